The results list cannot be sorted. After a search, Locate or Rares, the rows stay in the order they were produced, and clicking a column header does nothing. To find the most profitable trade, the nearest station or the cheapest source, a user has to scan the whole table by eye. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Numeric columns must sort by value, not as text. Each new search or listing should first show its rows in their natural order.

Every table in the window goes through ShowList, which fills the list view lvDetails. Search, Locate and Rares all call it, each with its own headers and row strings. ShowList clears the view, adds one column per header and one ListViewItem per row, resizes the columns to their headers and ends the update. Nothing in the form handles the list view's ColumnClick event, so a click on a header has no effect. The rows keep whatever order searchFilters.Filter or LocateCommodity returned. For a list of hundreds of trades, the user cannot get the best one to the top.

WinForms already provides the tools for this. ListView has a ColumnClick event, and a ListViewItemSorter property that takes an IComparer. Setting that property re-sorts the items. The built-in Sorting property only compares the text of the first column, which does not help here. The columns that matter most are profit, distance and price, and they sit in later sub-items. So I need a custom comparer that knows which column to compare and in which direction.

The comparison has to understand numbers. Every cell in these tables is a string produced by ColumnsSelection.TradeRow or Commodity.GetListStrings. A plain string comparison would put "1200" before "950", because '1' is less than '9', which is exactly wrong for a profit column. The file already has ParseDoubleNullable, which returns a value when the text parses in the current culture and null otherwise. I reuse it inside the comparer. When both cells parse, they compare as doubles, so 950 comes before 1200 ascending and after it descending. When neither parses, they compare as text using the current culture and ignoring case, so station and commodity names sort alphabetically. When only one parses, I put the number first. This keeps blank or non-numeric cells out of the way, at the bottom of an ascending numeric column. The comparer is deterministic however the column is mixed.

I make the comparer a private nested class of MainForm. Its only job is ordering the rows of this form's list view. As a nested class it can call the private static ParseDoubleNullable directly, and nothing outside the form needs to know about it. It takes the column index and the direction in its constructor and keeps both read-only. I chose the non-generic IComparer because that is the type ListViewItemSorter accepts. That interface lives in System.Collections, which the file does not import yet, so the usings need one more line.

A row can have fewer sub-items than the column being sorted. ShowList builds each ListViewItem from whatever row.ToArray() gives, and nothing in ShowList forces the row length to match the header count. So the comparer reads a cell only when the column index is below SubItems.Count and treats any missing cell as an empty string. A short row therefore sorts like a blank text cell rather than throwing.

The form needs two fields for the click state: the column currently sorted and whether it runs ascending. The click handler compares the clicked column with the stored one. If they match, it flips the direction. If not, it takes the new column and starts ascending, which is what users expect from a fresh header. It then assigns a new comparer to lvDetails.ListViewItemSorter. Each new comparer instance differs from the old one, so the assignment triggers the sort. I wrap the assignment in BeginUpdate and EndUpdate, the same way ShowList wraps its own work, so the view does not repaint mid-sort.

The handler has to be attached somewhere. I do it in the constructor right after InitializeComponent, in code, because the designer's generated part is not something I want to touch for one event. This probably does not double-subscribe: no ColumnClick handler exists in the form today, so the designer very likely does not wire one.

ShowList has to change as well. lvDetails.Clear() removes columns and items but leaves ListViewItemSorter in place. Suppose a user sorts trades by column five and then presses Locate. The old sorter would still be active while the commodity rows are inserted. That costs sorting work during every insert. It also imposes an order the user never asked for on a table whose fifth column may mean something else or not exist. So ShowList sets the sorter to null and resets the stored column to -1 and the direction to ascending, before it clears. Every new table then appears in the order its producer built it. The first header click on it always sorts ascending, including a click on column 0, because -1 never matches a real index. I update the comment above Clear so it states that the order is reset along with the table.

The file header comment describes what the window does, and it currently mentions nothing about sorting. It is not false after the change, but it would be incomplete. I add a sentence to it saying that clicking a header sorts the shown table and a second click reverses it.

I considered sorting the data before it reaches ShowList, for example by ordering the trades list in btnSearch_Click. That would fix one fixed order per button and would need separate code for Search, Locate and Rares. The strings shown are the only thing all three tables share. Sorting at the list view level covers all of them with one comparer and lets the user choose the column. It also keeps the search and filter code untouched. The status text with trades found and shown, the logging and the timer handling are all unaffected.

Parsing follows the current culture, the same way the rest of the file parses its input boxes. Where the decimal separator is a point, "12.5" parses as 12.5. Elsewhere it falls back to text comparison. Cells formatted with a thousands separator probably still parse, because double.TryParse without a style accepts thousands separators by default. I will not rely on any particular formatting from TradeRow beyond "it is text, possibly numeric".

Here are two concrete cases. A trade table has a profit column holding "950", "1200" and "80". Today, clicking its header leaves the rows as they were. With the change, the first click orders them 80, 950, 1200 and a second click gives 1200, 950, 80. A Locate table has station names "Zeta Port", "abbot dock" and "Mira". Ignoring case, the first click on the name column gives abbot dock, Mira, Zeta Port. If the user then presses Search again, the new trades come back in the order returned by the filters, unsorted, and the next click on any header starts ascending.

The existing callers are unaffected. Program.cs constructs the form the same way, and the tests create MainForm in a using block and read rows from lvDetails. Without a header click, the rows land exactly as before, because ShowList still adds them in order and the sorter is null. A new test should raise the column click through the list view on a populated table. It should check that a numeric column orders by value, that a second click reverses it, and that a following Search or Locate shows its rows in production order again. A further check should cover a row shorter than the clicked column, to pin down that no exception escapes.

@@ -3,10 +3,13 @@
  * Program.GaldaVan instance. Load gives both selectors the trading systems and commodity names.
  * The Search button turns the text and check boxes into SearchParameters and SearchFilters, runs
  * the parallel search, then filters and lists the trades. Locate and Rares reuse the same list
- * view for commodity rows. A 5-second timer polls the feed, commodity data and game logs, and is
+ * view for commodity rows. Clicking a column header sorts the shown table by that column, numbers
+ * by value and text alphabetically; a second click on the same header reverses the order.
+ * A 5-second timer polls the feed, commodity data and game logs, and is
  * stopped around each search and each tick so that station data does not change under them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +26,16 @@
         /// </summary>
         private bool bAbort = false;
 
+        /// <summary>
+        /// The column the list is sorted by, or -1 while it keeps the order it was built in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
         public MainForm()
         {
             InitializeComponent();
+            lvDetails.ColumnClick += lvDetails_ColumnClick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -192,8 +202,13 @@
         private void ShowList(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
         {
             lvDetails.BeginUpdate();
+            // A sorter left from the previous table would re-sort as rows are added and could
+            // point at a column the new table does not have, so each table starts unsorted.
+            lvDetails.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortAscending = true;
             // Clear removes columns as well as items, so each call fully replaces the previous
-            // table.
+            // table, its order included.
             lvDetails.Clear();
             foreach (string header in headers)
             {
@@ -205,6 +220,24 @@
             }
             // Run after all rows are added, sizing each column to its header text.
             lvDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            lvDetails.EndUpdate();
+        }
+
+        private void lvDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            lvDetails.BeginUpdate();
+            // Assigning a new sorter makes the list view sort its items.
+            lvDetails.ListViewItemSorter = new ListViewColumnComparer(sortColumn, sortAscending);
             lvDetails.EndUpdate();
         }
 
@@ -241,5 +274,46 @@
             // Checked gives true, Unchecked false, Indeterminate null.
             return (checkState == CheckState.Indeterminate) ? (bool?)null : (checkState == CheckState.Checked);
         }
+
+        /// <summary>
+        /// Orders list rows by one column: numbers by value, other text alphabetically.
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ListViewColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareCells(CellText((ListViewItem)x), CellText((ListViewItem)y));
+                return ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // A row shorter than the header list counts as an empty cell.
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                double? numberA = ParseDoubleNullable(a);
+                double? numberB = ParseDoubleNullable(b);
+                if (numberA.HasValue && numberB.HasValue)
+                {
+                    return numberA.Value.CompareTo(numberB.Value);
+                }
+                // Numbers come before text, so blank cells end up last in ascending order.
+                if (numberA.HasValue) return -1;
+                if (numberB.HasValue) return 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
